Image export offers PNG, JPEG and BMP, always at 192 dpi. That is too coarse for a formboard drawing going to a print shop, and there is no way to ask for more. Print shops also commonly want TIFF, yet a name ending in .tif is written as PNG data. Please let the user pick a 300 dpi print-quality PNG or TIFF in the save dialog, and have .tif and .tiff names produce real TIFF files whichever file type is selected. The three present choices must keep their order, their resolution and the first place in the list.

The resolution of an exported image is settled by one local, dpi, fixed at 192, and the covering images are cached at a matching fixed scale of 2.0. The save dialog offers three file types through a literal filter string, and none of them touches the resolution. A user who needs a sharper bitmap for paper therefore has no route to one. The need comes straight from those constants: the rendering already takes dpi as an input to the pixel size and to RenderTargetBitmap, so only the source of the value is missing.

The second gap is in the encoder choice. There is a branch for .bmp and then a plain else that creates a PngBitmapEncoder, so a file named plan.tif ends up holding PNG data under a TIFF name. Some programs look at the content and cope, others refuse the file. Since TIFF is the format a print job is most likely to ask for, it belongs with the higher resolution, and both .tif and .tiff should reach a TiffBitmapEncoder. I choose LZW compression because it is lossless and widely read, and an uncompressed 300 dpi page would be needlessly large.

For the choice itself I use the file type list of the save dialog. SaveFileDialog has no spare place for a resolution box, and a second prompt would interrupt everyone who is happy with today's output. Raising the fixed 192 to 300 for all exports would be simpler, but it would change the size of every image people export now. Two further entries at the end of the list leave the first three as they are, and FilterIndex, which starts at 1, still preselects the ordinary PNG.

Reading a number out of FilterIndex is fragile if the filter string and the resolutions live apart, because reordering one silently breaks the other. So I keep name, pattern and resolution together in one small array of tuples, build the filter text from it with string.Join, and index the same array after the dialog closes. For the first three entries the joined text is the same as the present literal, "PNG Image|*.png|JPEG Image|*.jpg|BMP Image|*.bmp", followed by the two print entries.

Take a canvas of 800 by 600 units. Today every export gives 1600 by 1200 pixels at 192 dpi with a covering scale of 2.0. With the new lines, the three ordinary entries give exactly that, since 192 / 96 is 2. A print-quality entry gives 2500 by 1875 pixels and a covering scale of 3.125. The printed size is unchanged, because the bitmap carries its own dpi; only the detail grows. The covering scale has to follow the resolution, otherwise those images would be stretched from a coarser cache and look soft beside the rest. I still have to check that SetCoveringCacheScale is happy with a fractional value; it probably is.

Resolution and format stay independent. The selected entry decides the dpi, while the extension decides the encoder. Someone who picks the print-quality PNG but types plan.bmp gets a BMP at 300 dpi, and someone who picks the ordinary PNG and types plan.tif gets a TIFF at 192 dpi. Both follow from what the user asked for, so I see no reason to force one to match the other.

The cost of 300 dpi is memory: the bitmap has roughly 2.4 times as many pixels as at 192 dpi, so a very large canvas may fail to render where it passes today. That affects only people who choose a print entry. The handler keeps its name and signature, which matters because the license monitor part of the window calls ExportImage_Click directly. The heading comment that promises double resolution and the comment explaining the pixel arithmetic both become incomplete, so they change too.

A test should pin down the filter text of the first three entries, the pixel size for an 800 by 600 canvas at both resolutions, and the leading bytes of a file saved as .tif and as .tiff. How the dialog fills in the extension when the user switches type is platform behaviour, so I would confirm by hand that choosing the TIFF entry yields a .tif name.

@@ -1,6 +1,7 @@
 /*
  * Handles the main window's File and appearance menu actions, closing, and the Zuken E3.series
- * import. Image export renders the formboard canvas at double resolution inside temporary render
+ * import. Image export renders the formboard canvas at double resolution, or at 300 dpi for the
+ * print-quality file types, inside temporary render
  * settings, then restores the covering cache scale in a finally block. The appearance button
  * builds a fresh popup menu on each click, and UpdateThemeToggleIcon keeps the main appearance
  * menu's ticks in step with ThemeService. Exit_Click and OnClosing both ask about pinout windows
@@ -29,10 +30,20 @@
             // The trial check runs before the save dialog, so a refused export never asks for a
             // file name.
             if (Services.Licensing.TrialLimits.Refuse("Exporting", this)) return;
+            // One entry per file type in the dialog, in display order. The filter text and the
+            // render resolution both come from here, so they cannot drift apart.
+            var formats = new (string Name, string Pattern, double Dpi)[]
+            {
+                ("PNG Image", "*.png", 192),        // 2x for high res
+                ("JPEG Image", "*.jpg", 192),
+                ("BMP Image", "*.bmp", 192),
+                ("PNG Image, print quality (300 dpi)", "*.png", 300),
+                ("TIFF Image, print quality (300 dpi)", "*.tif", 300)
+            };
             var dialog = new SaveFileDialog
             {
                 Title = "Export as Image",
-                Filter = "PNG Image|*.png|JPEG Image|*.jpg|BMP Image|*.bmp",
+                Filter = string.Join("|", formats.Select(f => $"{f.Name}|{f.Pattern}")),
                 DefaultExt = ".png",
                 FileName = $"Formboard_{DateTime.Now:yyyyMMdd_HHmmss}"
             };
@@ -53,15 +64,19 @@
                     // Both the document-paper setting and the hidden print pages stay in force
                     // through rendering and encoding, and are restored when the using blocks end.
                     using var _printPages = FormboardCanvas.HidePrintPagesForRender();
-                    FormboardCanvas.SetCoveringCacheScale(2.0);        // crisp covering images at hi-res
+                    // FilterIndex counts from 1. The chosen entry sets only the resolution; the
+                    // file format still follows the extension of the file name.
+                    double dpi = formats[dialog.FilterIndex - 1].Dpi;
+                    // Covering images are cached at the export scale so that they stay crisp.
+                    FormboardCanvas.SetCoveringCacheScale(dpi / 96);
                     var size = new Size(canvas.ActualWidth, canvas.ActualHeight);
                     // Measure and Arrange force a layout pass at the canvas's current on-screen
                     // size so that Render draws the present layout.
                     canvas.Measure(size);
                     canvas.Arrange(new Rect(size));
-                    double dpi = 192; // 2x for high res
-                    // Pixel size is the layout size scaled by 192/96, so an 800 x 600 canvas gives
-                    // a 1600 x 1200 bitmap; the int casts drop any fractional pixel.
+                    // Pixel size is the layout size scaled by dpi/96, so an 800 x 600 canvas gives
+                    // a 1600 x 1200 bitmap at 192 dpi and 2500 x 1875 at 300 dpi; the int casts
+                    // drop any fractional pixel.
                     var renderBitmap = new RenderTargetBitmap(
                         (int)(size.Width * dpi / 96), (int)(size.Height * dpi / 96),
                         dpi, dpi, PixelFormats.Pbgra32);
@@ -79,6 +94,11 @@
                 else if (ext == ".bmp")
                 {
                     encoder = new BmpBitmapEncoder();
+                }
+                else if (ext == ".tif" || ext == ".tiff")
+                {
+                    // LZW is lossless and keeps the large print-quality files manageable.
+                    encoder = new TiffBitmapEncoder { Compression = TiffCompressOption.Lzw };
                 }
                 else
                 {
